When adding a photo or saving a note fails in this form, the error log gets only the bare exception. It does not say which handler failed, which form instance or mark it was, which file was being read or uploaded, which URL was posted to, or what the note stream API returned. A non-JSON error page is logged as a JSON parse error with none of that context. Each logged failure should carry enough context to trace it to the upload, the file and the server reply. The alert shown to the user should stay as it is.

Every handler in this component has the same error handling. It catches the exception, puts a message into `_errorMessage` for the alert, and calls `ErrorLogger.AddToErrorLog(ex)` with nothing else. That is enough to show the user something. It is not enough to diagnose anything from the log afterwards. The logged exception does not say which of the six handlers caught it, which form instance raised it, or which mark or upload folder it concerned. Several of these forms can be open at once, each with its own `ComponentID` and `ImageRelativeFilePath`, so bare log entries cannot be told apart.

The upload path in `ProcessCapturedImageFile` is the weakest. The response body is read and handed straight to `JsonConvert.DeserializeObject` inside one expression, before the status is checked. If the server answers with an HTML error page, the parse throws. The logged exception is then a JSON reader error that mentions neither the URL, the HTTP status nor the body. The hand-thrown failure message does include the URL and the text under an "error" key. But when the status is a failure and the body has no "error" key, it ends in "Error: " followed by nothing, and the status code appears nowhere.

`MobileUploadedFile` has the same gap on the reading side. If `OpenReadStream(maxFileSizeInBytes)` throws because the file is too large, or the browser resize fails, the log does not show the file name, its content type, its size, the resized size, or whether the original or the resized copy was being read. The catch there logs first and then sets `_errorMessage` from `ex.GetAllMessages()`.

I want one private helper that every catch calls instead of `AddToErrorLog` directly. It takes the operation name, the caught exception and an optional details string. It builds a message naming the component and operation and appends the caught exception's own message. It adds a fixed context: `ComponentID`, the mark's friendly ID, `ImageRelativeFilePath`, `_selectedMarkType` and the attachment count. It then logs a new `Exception` carrying that message, with the caught exception as its inner exception. The only logging call the component uses is `AddToErrorLog` with a single exception, and I don't want to guess at other overloads of `IErrorLogger`. Wrapping is the way to add context through that call while keeping the original exception, its type and stack trace reachable as the inner exception.

The alternative the code suggests is to put more text into `_errorMessage` or into the thrown exception in `ProcessCapturedImageFile`. That would change what the user sees in the alert, and the task says the alert should stay as it is. So every `_errorMessage` assignment stays exactly as it is, including `GetAllMessages()` in `MobileUploadedFile`. The thrown "An error occurred posting content to ..." message also stays word for word. Only what goes to the log changes.

The fixed context has to be safe to build from inside any catch. The comment in `OnInitialized` notes that a null `SiteMark` lands in that catch, so the helper reads the friendly ID defensively. It writes "(none)" for a null mark, "(new)" for an empty friendly ID, and the ID otherwise. The attachment count uses null-conditional access and LINQ `Count()`, because `FileAttachments` can still be null when an upload fails before any submit. The enum prints by name through string concatenation.

`ProcessCapturedImageFile` needs its progress visible in the catch. I move `generatedFileName` and `uriNoteFile` out of the try as locals, next to new locals for the byte count, status code, reason phrase and response body, and assign them as the upload proceeds. The byte count has to be taken before the post, while the stream is certainly open. Disposing the `MultipartFormDataContent` in its using block also disposes the `StreamContent`, which disposes `memStream`. Reading `memStream.Length` in the catch could therefore throw `ObjectDisposedException` inside the error handling itself. The body is read into `responseBody` first and then deserialized from that string. The order of reading and parsing does not change, so the thrown messages and behaviour stay identical. The comments about the rewind and the status check remain true, and I extend the body comment to say why it is kept.

The body can be a whole HTML page, so a small static helper truncates it to 500 characters and notes the original length. When a value was never reached, the log says so explicitly, for example "(no response)" for the status and "(none)" for the body, instead of an empty slot.

In `MobileUploadedFile`, `file` moves out of the try as an `IBrowserFile` local. That type comes from `Microsoft.AspNetCore.Components.Forms`, which is already imported. Two more locals record the resized size and which copy is being read. I set the source marker just before each `OpenReadStream`, so a failure while opening or copying shows which copy it was. A failure inside `RequestImageFileAsync` shows "(not started)". The details also include `_maxFileSizeInMB * 1024 * 1024`, so a size-limit failure can be checked against the limit directly.

The smaller handlers get the same treatment with whatever local context they have. `OnAfterRenderAsync` logs `firstRender`. `SaveFile` logs the file name and byte count. `HandleValidSubmit` logs the length of `imgUrl`, since a malformed data URL makes `Convert.FromBase64String` throw into that catch. `OnInitialized` uses the helper with no extra details.

Here is one example. A new mark with `ImageRelativeFilePath` "demo/marks" posts a 150,000-byte PNG, and the server answers 500 with an HTML page. Today `DeserializeObject` throws a JSON reader error about an unexpected "<", and only that is logged. With the change, the alert text is the same reader message. The log entry reads "AddImageNoteFormForMark.ProcessCapturedImageFile failed: " followed by that message, then " | ComponentID=…; SiteMark=(new); ImageRelativeFilePath=demo/marks; MarkType=InfoMark; Attachments=0; Url=…/NoteFile/AddingThumbnail/demo/marks; FileName=<17 digits>.png; ContentType=image/png; Bytes=150000; Status=500 Internal Server Error; Body=<html>…". The reader error is the inner exception.

Here is a second example. A non-image file of 20,000,000 bytes is picked. Today `OpenReadStream` throws because 20,000,000 exceeds 19,922,944, and the bare exception is logged. With the change, the entry adds "File=<name>; ContentType=<type>; Size=20000000; ResizedSize=(not resized); Read=original (not an image); MaxBytes=19922944". The alert still shows `GetAllMessages()` of the original exception.

One edge case is a failure inside the helper itself. It only concatenates strings from values that are null-safe, so it should not throw on top of the original error. `TruncateForLog` returns null unchanged, and the caller substitutes "(none)" for null.

There is one visible difference for anything that inspects the logger. The object passed to `AddToErrorLog` is now a wrapper, not the caught exception. The tests render this form with `ImageRelativeFilePath` "demo/marks". If a test probably mocks `IErrorLogger` and expects the exact exception instance, it has to check the inner exception instead. A test should pin down three things. A failing upload logs an exception whose inner exception is the original and whose message contains the URL, the status and the "demo/marks" path. The alert text is unchanged. For a null `SiteMark`, the `OnInitialized` entry contains "SiteMark=(none)".

@@ -134,8 +134,47 @@
             // A null SiteMark lands here, because reading MarkFriendlyID throws, and the message
             // then shows in the alert.
             _errorMessage = ex.Message;
-            ErrorLogger.AddToErrorLog(ex);
-        }
+            LogError(nameof(OnInitialized), ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception caught by one of the handlers. The logged exception wraps the caught one
+    /// and its message names the handler, this form's ComponentID, the mark, the upload folder,
+    /// the selected type and the attachment count, plus any details the handler passes, so that
+    /// entries from several open forms can be told apart. The caught exception stays the inner
+    /// exception with its own message and stack trace, and the alert text is not affected.
+    /// </summary>
+    private void LogError(string operation, Exception ex, string details = null)
+    {
+        string markID = SiteMark == null
+            ? "(none)"
+            : string.IsNullOrEmpty(SiteMark.MarkFriendlyID) ? "(new)" : SiteMark.MarkFriendlyID;
+
+        string message = nameof(AddImageNoteFormForMark) + "." + operation + " failed: " + ex.Message
+            + " | ComponentID=" + ComponentID
+            + "; SiteMark=" + markID
+            + "; ImageRelativeFilePath=" + ImageRelativeFilePath
+            + "; MarkType=" + _selectedMarkType
+            + "; Attachments=" + (_noteModel?.FileAttachments?.Count() ?? 0);
+
+        if (!string.IsNullOrEmpty(details))
+        {
+            message += "; " + details;
+        }
+
+        ErrorLogger.AddToErrorLog(new Exception(message, ex));
+    }
+
+    /// <summary>
+    /// Shortens a response body for the log so that a large error page does not flood it.
+    /// </summary>
+    private static string TruncateForLog(string value, int maxLength = 500)
+    {
+        if (value == null || value.Length <= maxLength)
+            return value;
+
+        return value.Substring(0, maxLength) + "... (" + value.Length + " chars)";
     }
 
     /// <summary>
@@ -166,7 +205,7 @@
         catch (Exception ex)
         {
             _errorMessage = ex.Message;
-            ErrorLogger.AddToErrorLog(ex);
+            LogError(nameof(OnAfterRenderAsync), ex, "FirstRender=" + firstRender);
         }
     }
 
@@ -182,7 +221,7 @@
         catch (Exception ex)
         {
             _errorMessage = ex.Message;
-            ErrorLogger.AddToErrorLog(ex);
+            LogError(nameof(SaveFile), ex, "FileName=" + fileName + "; Bytes=" + (data?.Length ?? 0));
         }
     }
 
@@ -221,17 +260,25 @@
         catch (Exception ex)
         {
             _errorMessage = ex.Message;
-            ErrorLogger.AddToErrorLog(ex);
+            LogError(nameof(HandleValidSubmit), ex, "ImgUrlLength=" + (imgUrl?.Length ?? 0));
         }
     }
 
     private async Task ProcessCapturedImageFile(MemoryStream memStream, string contentType)
     {
+        // Filled in as the upload proceeds, so that the catch can log how far it got.
+        string generatedFileName = null;
+        string uriNoteFile = null;
+        long? byteCount = null;
+        int? statusCode = null;
+        string reasonPhrase = null;
+        string responseBody = null;
+
         try
         {
             _errorMessage = null;
             // The name is the UTC time on a 24-hour clock, down to the millisecond.
-            string generatedFileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            generatedFileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
             // The timestamp is 17 digits (4+2+2+2+2+2+3) before the suffix, so two calls in the
             // same millisecond get the same name.
             generatedFileName += ".png";
@@ -253,12 +300,19 @@
 
                     // ImageRelativeFilePath is appended as it is, so any slashes in it become
                     // further route segments after AddingThumbnail.
-                    var uriNoteFile = NoteClientAppConfigurationSnapshot.Value.NoteStreamAPIURL.EnsureNoLastSlash() + "/NoteFile/AddingThumbnail/" + ImageRelativeFilePath;
+                    uriNoteFile = NoteClientAppConfigurationSnapshot.Value.NoteStreamAPIURL.EnsureNoLastSlash() + "/NoteFile/AddingThumbnail/" + ImageRelativeFilePath;
+                    // Read before the post, because disposing the content later also disposes the
+                    // stream, after which its length can no longer be read.
+                    byteCount = memStream.Length;
                     var contentResponse = await client.PostAsync(uriNoteFile, content);
+                    statusCode = (int)contentResponse.StatusCode;
+                    reasonPhrase = contentResponse.ReasonPhrase;
 
                     // The body is read and parsed before the status check, so the text under an
-                    // "error" key can go into the exception message.
-                    var deserialized = JsonConvert.DeserializeObject<Dictionary<string, object>>(await contentResponse.Content.ReadAsStringAsync());
+                    // "error" key can go into the exception message. It is kept so that the log
+                    // shows what the server returned, including a body that is not JSON.
+                    responseBody = await contentResponse.Content.ReadAsStringAsync();
+                    var deserialized = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseBody);
 
                     // A failed post is recognised by its status or by an "error" key in the JSON
                     // body. A body that is not a JSON object makes DeserializeObject throw, which
@@ -300,7 +354,13 @@
         catch (Exception ex)
         {
             _errorMessage = ex.Message;
-            ErrorLogger.AddToErrorLog(ex);
+            LogError(nameof(ProcessCapturedImageFile), ex,
+                "Url=" + uriNoteFile
+                + "; FileName=" + generatedFileName
+                + "; ContentType=" + contentType
+                + "; Bytes=" + (byteCount?.ToString() ?? "(unknown)")
+                + "; Status=" + (statusCode.HasValue ? statusCode + " " + reasonPhrase : "(no response)")
+                + "; Body=" + (responseBody == null ? "(none)" : TruncateForLog(responseBody)));
         }
     }
 
@@ -317,10 +377,15 @@
     /// </summary>
     async Task MobileUploadedFile(InputFileChangeEventArgs arg)
     {
+        // Kept outside the try so that the catch can log which file failed and which copy was read.
+        IBrowserFile file = null;
+        long? resizedSize = null;
+        string sourceRead = null;
+
         try
         {
             _errorMessage = null;
-            var file = arg.File;
+            file = arg.File;
 
             var maxFileSizeInBytes = _maxFileSizeInMB * 1024 * 1024;
 
@@ -334,12 +399,14 @@
                     var returnedFile =
                         await file
                             .RequestImageFileAsync(file.ContentType, 1920, 1920);
+                    resizedSize = returnedFile.Size;
                     // RequestImageFileAsync asks the browser to scale the image to fit within
                     // 1920×1920 while keeping its aspect ratio, and the smaller result wins. A 6
                     // MB original resized to 900 KB sends the resized copy, while a small image
                     // that does not shrink sends the original bytes.
                     if (returnedFile.Size >= file.Size)
                     {
+                        sourceRead = "original";
                         // OpenReadStream throws once a file exceeds the 19,922,944-byte limit,
                         // which ends in the catch below.
                         await file
@@ -348,6 +415,7 @@
                     }
                     else
                     {
+                        sourceRead = "resized";
                         await returnedFile
                             .OpenReadStream(maxFileSizeInBytes)
                             .CopyToAsync(memStream);
@@ -357,6 +425,7 @@
                 {
                     // Non-image files are copied unchanged and go through the same upload as
                     // photos.
+                    sourceRead = "original (not an image)";
                     await file
                         .OpenReadStream(maxFileSizeInBytes)
                 .CopyToAsync(memStream);
@@ -371,7 +440,13 @@
         }
         catch (Exception ex)
         {
-            ErrorLogger.AddToErrorLog(ex);
+            LogError(nameof(MobileUploadedFile), ex,
+                "File=" + file?.Name
+                + "; ContentType=" + file?.ContentType
+                + "; Size=" + file?.Size
+                + "; ResizedSize=" + (resizedSize?.ToString() ?? "(not resized)")
+                + "; Read=" + (sourceRead ?? "(not started)")
+                + "; MaxBytes=" + (_maxFileSizeInMB * 1024 * 1024));
             // Only reading and resizing errors reach this catch, since upload errors are handled
             // inside ProcessCapturedImageFile. The message shown is built by GetAllMessages
             // instead of ex.Message.
